When the GameScene build goes wrong, the failure says almost nothing about the cause. A misspelt lantern field name shows up as a bare NullReferenceException. A value of the wrong type gives a generic reflection error. If someone edits the booster button list, the build dies with an index error. Calling the builders in the wrong order quietly leaves the lanterns without their booster, and nothing raises an error at all. A repeated bubble prefab ID would just be added twice. Each of these mistakes should stop the build with a message that names the field, ID, list or missing prerequisite.

The scene builder does almost everything through conventions that the compiler cannot check. Lantern fields are filled by string names put together at run time. Booster buttons are pulled out of an array by fixed indices. The bubble prefabs are keyed by hand-chosen integer IDs. The later builders also depend on one another's results. The comments already say where these conventions are fragile. The Set summary openly admits that a misspelt name only fails as a NullReferenceException at build time. Today a mistake in any of these places surfaces as an unhelpful exception, or as no exception at all.

Set is the clearest case. It calls target.GetType().GetField(field).SetValue(target, value) in a single expression. When GetField finds nothing it returns null, and the chained call throws a NullReferenceException. That exception names neither the Bottle type nor the field it was looking for. Suppose the Red pass of BuildLanterns builds "redWater" but the field were spelt slightly differently on Bottle. The developer would get an NRE with a stack trace pointing at Set and have to work out which of the seven-times-four names broke. Handing over a wrong value type, for example a GameObject where an Animation is expected, makes FieldInfo.SetValue throw its own ArgumentException about object conversion. That message also does not name the field. I will split Set into a few steps. It will look up the FieldInfo, throw a MissingFieldException naming the type and the field when the lookup fails, and check assignability with FieldType.IsInstanceOfType before setting. A mismatch becomes an ArgumentException that names Type.field, the declared field type and the actual value type. A null value is allowed through unchanged, because reflection accepts null for reference fields. This needs FieldInfo, so System.Reflection joins the imports.

I considered simply catching the NRE around the call and wrapping it. That hides the real condition behind an exception filter. Checking the FieldInfo directly is more honest and costs nothing here. I also considered replacing reflection with direct field assignments. That would be a larger rewrite of the lantern loop than an error-handling change calls for, and it would lose the compact per-colour pass.

The booster buttons are the second weak spot. BuildBoosters maps BoosterButtons to buttons and then reads buttons[0] through buttons[6]. BoosterButtons is a public static readonly array, so only its reference is fixed at declaration, but a maintainer editing that declaration changes the count. With six names the build creates six button objects and then throws IndexOutOfRangeException on buttons[6]. With eight names the eighth button is created but never assigned to the manager, and the build says nothing. I will check BoosterButtons.Length against 7 at the very top of BuildBoosters, before the BoosterManager object or any button is created. The InvalidOperationException will state the expected order and list the names it actually found. A shortened list then fails with something like "...but it lists 6: RainbowBubble, SuperAim, ...". I chose an exact-count check rather than a minimum because the assignments consume exactly seven slots, and an extra entry is as much a mistake as a missing one.

The third problem is the build order. Both the header comment and the comment above BuildShop stress that BuildLanterns reads gameplay.booster and shop.buyBoosterIcon, so BuildShop and BuildBoosters must run first. Nothing enforces that. If the lantern call were moved above the booster assignment, bottle.booster would simply be null. The scene would build without complaint and fail much later, at whatever point Bottle first touches its booster. I will add two checks at the start of BuildLanterns, before the Lanterns object is created. One throws an InvalidOperationException when gameplay.booster is null, and the other does the same when shop.buyBoosterIcon is null. Each message names the builder that has to run first. These are Unity objects, so the comparisons use Unity's null overload, which is also the right semantics for a destroyed object. I will also update both comments, so they say the order is now checked rather than only described.

The fourth weak spot is the prefab registration. Part adds an entry for each call, and its comment says the list adds each ID once. Nothing enforces that, though. If someone appends an entry reusing 78 or 100, BubblePrefabManager ends up with two entries for one ID. Which one wins probably depends on how the manager searches its list, and it would be easy to miss. Part becomes a block-bodied local function. It checks prefabs.prefabs with Any for an existing id, and when one exists it throws an InvalidOperationException naming the ID and both prefab names. I use Any followed by First(...).prefab instead of FirstOrDefault with a null test, because I do not want to depend on whether Entry is a class or a struct. The comment above Part becomes a statement of the enforced rule rather than a description of the list.

With today's data none of the new checks fire. The IDs passed to Part are 0, 1, 2, 3, 69, 70, 5, 6, 7, 8, 9, 15, 12, 13, 16, 19, 64, 65, 200 and 300, then 78 for the cannon and 100 for the kid. All are distinct. BoosterButtons has seven entries. Build calls BuildShop, then assigns gameplay.booster from BuildBoosters, then calls BuildLanterns, so both prerequisites are set. Every lantern field name is assumed to match, since the build presumably runs today. The scene comes out identical, and Engine.RegisterScene("GameScene", GameSceneBuilder.Build) keeps registering the same delegate with the same signature.

One behaviour a caller could notice does change, and only on failure. A misspelt field name used to raise NullReferenceException and now raises MissingFieldException. A wrong value type used to raise the ArgumentException from FieldInfo.SetValue and now raises an ArgumentException with a different message, thrown before any assignment. A short booster list used to raise IndexOutOfRangeException and now raises InvalidOperationException before anything is created. Each of these only happens when the build was already broken, so no working path is affected.

I deliberately leave alone the other GetComponent lookups, such as the barrel's SpriteRenderer and the cannon barrel's Animator. They depend on what SceneArt attaches, which is probably an Animator and a SpriteRenderer but lives outside this builder. Guarding them would be generic null-checking rather than checks on this file's own conventions.

Tests should pin down a few cases. Set with a field name that Bottle does not have should raise MissingFieldException, with both "Bottle" and the name in the message. Set with a value of the wrong type should raise ArgumentException naming the declared type. Calling BuildLanterns with a GameplayController whose booster is null should throw before any "Lanterns" object exists in the scene. Registering the same ID twice through Part should mention both prefab names. A full Build on the current data should still succeed and produce the same objects as before.

@@ -4,10 +4,12 @@
  * GameplayController with its board, bubble positions and HUD texts, and after it the effects,
  * shop, boosters, lanterns, power-up meter and pause panel. The order of the later builders
  * matters: BuildLanterns reads gameplay.booster and shop.buyBoosterIcon, so BuildShop and
- * BuildBoosters must run first.
+ * BuildBoosters must run first; BuildLanterns stops with a message naming what is missing if
+ * they have not.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,18 @@
         // 0.215 gives a collider whose diameter equals one cell.
         bubblePrefab.GetComponent<CircleCollider2D>().radius = Bubble.BUBBLE_RADIUS / 2;
         var prefabs = Add<BubblePrefabManager>("BubblePrefabManager");
-        // Adds one id-to-prefab entry per call; the list below adds each ID once.
-        void Part(int id, GameObject prefab) => prefabs.prefabs.Add(new BubblePrefabManager.Entry { id = id, prefab = prefab });
+        // Adds one id-to-prefab entry per call; an ID that is already registered is refused, so
+        // two prefabs can never compete for the same ID.
+        void Part(int id, GameObject prefab)
+        {
+            if (prefabs.prefabs.Any(e => e.id == id))
+            {
+                string other = prefabs.prefabs.First(e => e.id == id).prefab.name;
+                throw new InvalidOperationException(
+                    $"Bubble prefab ID {id} is already registered to '{other}'; cannot register '{prefab.name}' under the same ID.");
+            }
+            prefabs.prefabs.Add(new BubblePrefabManager.Entry { id = id, prefab = prefab });
+        }
         // The IDs are not contiguous; each pairs an ID with a placeholder art prefab of that name.
         foreach (var (id, name) in new[] { (0, "Blue"), (1, "Red"), (2, "Yellow"), (3, "Green"), (69, "Purple"), (70, "Pink"),
             (5, "FirePart"), (6, "WaterPart"), (7, "VinePart"), (8, "SunPart"), (9, "RainbowPart"), (15, "DragonPart"),
@@ -132,7 +144,8 @@
         effect.Particle = Art("EffectParticle");
 
         // The shop is built first because both builders below take it; BuildLanterns also reads
-        // gameplay.booster, so the assignment on the next line must come before it.
+        // gameplay.booster, so the assignment on the next line must come before it. BuildLanterns
+        // refuses to run if either is missing.
         var shop = BuildShop(hud);
         gameplay.booster = BuildBoosters(gameplay, shop);
         gameplay.bottles = BuildLanterns(gameplay, shop);
@@ -189,6 +202,12 @@
     /// <summary>The seven booster buttons, each with its children: 0 a button, 1 the count badge, 2 the empty marker, 3 the count.</summary>
     static BoosterManager BuildBoosters(GameplayController gameplay, CartController shop)
     {
+        // The assignments below take exactly seven buttons in a fixed order; a changed list would
+        // otherwise fail with a bare index error or leave extra buttons unassigned.
+        if (BoosterButtons.Length != 7)
+            throw new InvalidOperationException(
+                "BoosterButtons must list 7 buttons (rainbow, super-aim, super-swap, dragon, then the three anti- buttons), " +
+                $"but it lists {BoosterButtons.Length}: {string.Join(", ", BoosterButtons)}.");
         // Animation is added when the object is created, so the GetComponent two lines down finds
         // it.
         var booster = Obj("BoosterManager", null, typeof(Animation)).AddComponent<BoosterManager>();
@@ -223,6 +242,14 @@
     /// <summary>The four lanterns (shown by the level's rates), their water, effects and particles.</summary>
     static Bottle BuildLanterns(GameplayController gameplay, CartController shop)
     {
+        // Checked before anything is created, so a wrong build order fails here and not later
+        // through a lantern without its booster.
+        if (gameplay.booster == null)
+            throw new InvalidOperationException(
+                "BuildLanterns needs gameplay.booster; run BuildBoosters and assign its result first.");
+        if (shop.buyBoosterIcon == null)
+            throw new InvalidOperationException(
+                "BuildLanterns needs shop.buyBoosterIcon; run BuildShop first.");
         var bottle = Add<Bottle>("Lanterns");
         bottle.gamePlayController = gameplay;
         bottle.booster = gameplay.booster;
@@ -247,11 +274,23 @@
     }
 
     /// <summary>
-    /// Sets a public instance field by exact name through reflection. A misspelt name makes
-    /// GetField return null, and the call then fails with a NullReferenceException at build time,
-    /// not at compile time.
+    /// Sets a public field by exact name through reflection. The names are built at run time, so
+    /// a misspelt name or a value of the wrong type is only found at build time, not at compile
+    /// time; both are reported with the target type and the field name.
     /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException(
+                $"{type.Name} has no public field '{field}' to set while building the GameScene.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"Cannot set {type.Name}.{field}: the field is a {info.FieldType.Name}, but the value is a {value.GetType().Name}.",
+                nameof(value));
+        info.SetValue(target, value);
+    }
 
     /// <summary>The power meter (0 to 20), its button and the panel of the four power-ups.</summary>
     static PowerUpController BuildPowerUp()
